The upgrade-bonus popup can send its claim more than once. Nothing stops the player from tapping the normal claim button again before the server answers. After a rewarded ad finishes, the popup's blocker is taken down before the ad claim is sent, so the buttons can be tapped while that request is in flight. A late ad result can also arrive after the popup has already fallen back to a normal claim. Each of these sends another claim.

The popup should stay covered and ignore its claim buttons from the moment an ad or a claim starts until that step ends. Each opening should send at most one claim.

Today the popup has two claim entry points. `onGetNormal` goes straight to `requestUpgradeBonusGet(false)`. `onGetAds` raises `m_block`, asks `AdManager` to show a rewarded ad, and either falls back to a normal claim when the result is `Exhausted` or `InternetNotRechable`, or waits for `adsCallback`. `requestUpgradeBonusGet` sends `Packet.UpgradeBonusGet` and, once a response arrives, updates currencies, shows a toast and spawns the coin effect on success, and calls `onClose`. Nothing in that chain remembers that a claim is already under way.

The gap is clearest on the normal path. `onGetNormal` never touches `m_block`, so the popup stays fully interactive while the request is out. Say the player taps the normal claim button twice before the first response comes back. Today that sends two `UpgradeBonusGet` requests and registers two callbacks. If the server honours both, the player gets two toasts and two coin effects. Either way `onClose` runs twice on a controller the first response has already asked to remove.

The ad path has the same hole one step later. `adsCallback` clears `m_block` first and only then calls `requestUpgradeBonusGet(true)`. So during the ad claim's round trip the cover is down and the normal button works again. An ad success followed by a quick tap on "normal" produces one request with `isAds` true and one with `isAds` false.

There is a subtler case too. When `showPackage` returns `Exhausted`, the popup drops the block and claims normally. If the ad layer still calls `adsCallback` afterwards with `Success`, that late call sends a second, ad-flavoured claim. Nothing records that the popup has stopped waiting for an ad.

The fix I want is to give the popup two explicit pieces of state. `m_isWaitingAds` says an ad has been requested and its outcome has not been consumed. `m_isRequesting` says a claim request is in flight. One helper, `isBusy`, reports whether either is set. A second helper, `refreshBlock`, sets `m_block` to exactly that. The cover then becomes a function of the state rather than something each method toggles by hand. That hand-toggling is what let `adsCallback` lower the cover just before a request went out.

I considered leaning on `m_block.activeSelf` as the "busy" signal. It would mean no new fields, but it mixes a display object with logic. It would also still need the ad and request phases told apart so that a late `adsCallback` can be recognised. I also considered only disabling the buttons in the callback. That covers the double tap but not the late ad callback or the `Exhausted`-plus-callback race. Keeping the flags in the controller catches all three.

The guard lives in two layers. `onGetNormal` and `onGetAds` return early while `isBusy()` is true, so taps during an ad or a request do nothing. `requestUpgradeBonusGet` itself also returns early when `m_isRequesting` is already set. That inner guard is what makes the ad races safe. Whatever order `showPackage`'s return value and `adsCallback` arrive in, only the first path to reach `requestUpgradeBonusGet` sends anything. When the request starts it sets `m_isRequesting` and calls `refreshBlock`, so the cover goes up for normal claims as well, which it never did before.

`onGetAds` now sets `m_isWaitingAds` before calling `showPackage` instead of raising `m_block` directly. The two fallback branches clear `m_isWaitingAds` and then claim normally. I keep the two separate `if` branches as they are rather than merging them. In both, the cover no longer drops for a moment. It passes straight from "waiting for ad" to "requesting", because `requestUpgradeBonusGet` raises it again at once. If the ad layer happens to call `adsCallback` synchronously inside `showPackage`, the flag is already set at that point, so the callback is still honoured as the one awaited result.

`adsCallback` first checks `m_isWaitingAds` and ignores the call if no ad is awaited. That covers the callback that trails an `Exhausted` fallback, and a second callback for the same ad. Otherwise it clears the flag. On `Success` it hands off to `requestUpgradeBonusGet(true)`, which keeps the cover up. On any other result it calls `refreshBlock` to lift the cover, and the popup stays open as before.

When the response arrives, the callback clears `m_isRequesting` before `onClose`. The popup closes after every response, so this rarely matters. It still keeps the controller consistent if the view manager pools the instance instead of destroying it. It also means a reused popup does not come back with its claim buttons locked forever. I leave `m_block` visible at that point rather than refreshing it, because the view is being removed and the request's own effects run before that.

`CreateContents` currently hides `m_block` during first-time setup with a direct `SetActive(false)`. I route that through `refreshBlock()` as well. Both flags start false, so the behaviour is identical, but every write to `m_block` then goes through one place. The header comment and the comments on `onGetAds` and `adsCallback` change too. The old text says `Exhausted` and `InternetNotRechable` "drop" the block, and that a failed ad leaves the popup open without mentioning the block. Both need to describe the new flow.

There is one case the flags cannot fix alone. If `Packet.UpgradeBonusGet` ever fails to call back at all, the popup would stay covered. That is probably not how the packet layer behaves, since the callback already handles error codes through `DefaultErrorHandler`, but it is worth checking. Even in that case, staying covered is safer than allowing a second grant.

A test should pin down a few things. Invoking `onGetNormal` twice in a row issues exactly one `UpgradeBonusGet`. After a simulated ad `Success`, `m_block` stays active until the response and a call to `onGetNormal` sends nothing. An `Exhausted` result followed by a late `Success` callback yields a single request with `isAds` false. A non-success ad callback leaves `m_block` inactive and the popup open. The popup tests already open the popup by its panel name and cast it to this controller, and none of that changes.

Nothing the server sees changes. The request carries the same `uIdx`, `admitCode` and `isAds`. The response handling, toast text, effect and close order are the same. The only differences a player notices are that the cover now also appears during a normal claim and stays up through an ad claim's request, and that repeat taps or stray ad callbacks no longer produce extra claims.

@@ -1,9 +1,11 @@
 /*
  * Shows an upgrade-bonus popup that first offers to open the rod upgrade and then, once that
  * upgrade screen reports back, offers a gold reward. The reward can be claimed normally or by
- * watching a rewarded ad. Either claim sends one UpgradeBonusGet request. A success updates
- * currencies, shows a toast and spawns a coin effect, and the popup closes after any response. A
- * looping glow pulse restarts whenever the view is created.
+ * watching a rewarded ad. Either claim sends one UpgradeBonusGet request. While an ad is pending or
+ * the request is in flight, m_block covers the popup and further claim taps are ignored, so each
+ * opening claims at most once. A success updates currencies, shows a toast and spawns a coin
+ * effect, and the popup closes after any response. A looping glow pulse restarts whenever the
+ * view is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     /// pulse up to the original peak.
     /// </summary>
     private float m_glowAlpha;
+    /// <summary>
+    /// True from asking for a rewarded ad until adsCallback consumes its result, or until
+    /// showPackage returns a result that falls back to the normal claim.
+    /// </summary>
+    private bool m_isWaitingAds;
+    /// <summary>
+    /// True while an UpgradeBonusGet request is in flight.
+    /// </summary>
+    private bool m_isRequesting;
 
     public override void CreateContents()
     {
@@ -45,7 +56,7 @@
         {
             m_isCheckCreateContents = true;
 
-            m_block.SetActive(false);
+            refreshBlock();
             m_glowAlpha = m_glow.color.a;
             setReward();
             setState(eState.OpenUpgrade);
@@ -74,37 +85,62 @@
 
     public void onGetNormal()
     {
+        if (isBusy())
+            return;
+
         requestUpgradeBonusGet(false);
     }
 
     public void onGetAds()
     {
-        // m_block covers the popup while an ad is pending. Exhausted and InternetNotRechable drop
-        // it and fall back to the normal claim, and any other result waits for adsCallback.
-        m_block.SetActive(true);
+        // m_block covers the popup while an ad is pending, and claim taps are ignored until it
+        // reports back. Exhausted and InternetNotRechable end the wait and fall back to the normal
+        // claim, which keeps the popup covered, and any other result waits for adsCallback.
+        if (isBusy())
+            return;
+
+        m_isWaitingAds = true;
+        refreshBlock();
 
         AdManager.eResult result = AdManager.Instance.showPackage(AdCom.eAdType.Reward, adsCallback);
 
         if(result == AdManager.eResult.Exhausted)
         {
-            m_block.SetActive(false);
+            m_isWaitingAds = false;
             requestUpgradeBonusGet(false);
         }
         else if(result == AdManager.eResult.InternetNotRechable)
         {
-            m_block.SetActive(false);
+            m_isWaitingAds = false;
             requestUpgradeBonusGet(false);
         }
     }
 
     /// <summary>
-    /// Only a completed ad claims the ad reward; otherwise the popup stays open.
+    /// Only a completed ad claims the ad reward, keeping the popup covered; otherwise the cover is
+    /// lifted and the popup stays open. A callback that arrives when no ad is awaited is ignored.
     /// </summary>
     void adsCallback(AdCom.eCallBackResult result, AdCom.eAdCom adCom)
     {
-        m_block.SetActive(false);
+        if (!m_isWaitingAds)
+            return;
+
+        m_isWaitingAds = false;
+
         if (result == AdCom.eCallBackResult.Success)
             requestUpgradeBonusGet(true);
+        else
+            refreshBlock();
+    }
+
+    bool isBusy()
+    {
+        return m_isWaitingAds || m_isRequesting;
+    }
+
+    void refreshBlock()
+    {
+        m_block.SetActive(isBusy());
     }
 
     void onClose()
@@ -126,6 +162,13 @@
 
     void requestUpgradeBonusGet(bool isAds)
     {
+        // The first claim to get here wins; a second request would try to grant the bonus again.
+        if (m_isRequesting)
+            return;
+
+        m_isRequesting = true;
+        refreshBlock();
+
         long uIdx = AppController.Instance.UIdx;
         string admitCode = AppController.Instance.AdmitCode;
 
@@ -150,6 +193,8 @@
                 AppController.Instance.DefaultErrorHandler(json);
             }
 
+            m_isRequesting = false;
+
             // Close runs after both the success and error paths, so the popup does not stay open
             // once a response arrives.
             onClose();
